The region 5 starting-guess table is indexed by a pressure band, but nothing stands between a pressure and an array index. Using the table means dividing by the band width, truncating to int and clamping, and that breaks for bad inputs. Large negative pressures give a negative index, NaN and very large pressures give an index the runtime does not define, and nothing checks that the declared last index matches the table length. The coefficient class should offer a safe pressure-to-row lookup: meaningless pressures are rejected with a clear argument error, every pressure at or above the top band gets the last row, and a table/index mismatch fails when the class loads rather than in the middle of a calculation.

The class holds three tables. `Ideal` and `Residual` are read with fixed loop bounds. `ABCParameters` is picked by pressure: `PressureStepSize` is 5e6 Pa per row, and `MaxABCParameterIndex` is 9, with the comment that higher pressures use that row too. Today the only way to turn a pressure into a row is the expression Region5 uses, `Math.Min((int)(pressure / Region5Coefficients.PressureStepSize), Region5Coefficients.MaxABCParameterIndex)`. The two constants describe the bands, but nothing in this class applies them, so each user has to repeat that arithmetic and carry its weak spots.

The weak spots come from the int cast. A small negative pressure such as -1 Pa divides to -2e-7, which truncates to 0 and quietly picks row 0. A pressure of -1e7 Pa divides to -2, and `Math.Min(-2, 9)` is -2, which gives an IndexOutOfRangeException with no hint of the cause. NaN has no defined int conversion in an unchecked cast. The same holds for quotients outside the int range, such as a pressure of 1e20 Pa (quotient 2e13) or positive infinity. Depending on the runtime these become int.MinValue or a saturated value, so the clamp meant to send high pressures to the last row may instead hand back a hugely negative index. The comment's promise that higher pressures use the last row only holds while the quotient fits in an int.

The second gap is that `MaxABCParameterIndex` is a separate literal from the table it indexes. The table currently has ten rows and the constant is 9, which agree. But if someone refits and drops or adds a row, the clamp either points past the end or never reaches the new rows, and nothing reports it until a lookup happens at high pressure.

I will add a static lookup method next to the table. It takes the pressure in Pa and returns the `ABC` row. It throws ArgumentOutOfRangeException for NaN or any negative pressure, naming the parameter and carrying the bad value. It does the band arithmetic in double: `Math.Floor(pressure / PressureStepSize)` is compared against `MaxABCParameterIndex` before any cast. Anything at or above the top band, infinity included, gets the last row, and only values from 0 to 8 are ever cast to int. Negative zero passes the `< 0` test, floors to -0.0, casts to 0 and gets row 0, which is right.

I reject rather than clamp negatives to row 0. A negative absolute pressure is always a caller mistake, and silently fitting a guess for it would hide the mistake further down in the bracket search. NaN is rejected for the same reason. Positive infinity is accepted because the existing comment already says that everything above the top band uses the last row. For the table check I prefer a static constructor over a test alone. The static field initializers run before the constructor body, so it can compare `ABCParameters.Length` with `MaxABCParameterIndex + 1` and throw InvalidOperationException. A mismatched refit then fails the first time the class is touched, with a message that names both numbers. With today's data the check passes, so nothing that works now changes.

Three examples. For p = 3e7 Pa the caller's expression gives (int)6.0 = 6 and the new method gives floor(6.0) = 6, so both return row 6. For p = -1e7 Pa the current expression fails with an IndexOutOfRangeException, while the new method throws an ArgumentOutOfRangeException for "pressure" with the value -1e7. For p = 1e20 Pa the current result depends on the runtime, while the new method returns row 9.

This class needs `using System;` for Math and the exception types, since it has no imports today. The comments on `MaxABCParameterIndex` and `ABCParameters` must also mention the length invariant and the lookup. No existing member changes name, value or contents. The Region5 line keeps compiling and gets the same row it gets today. Moving that caller onto the new method is a separate step in that file.

Tests should pin down these cases. A pressure of 0 and one just under 5e6 both give row 0. Exactly 4.5e7 gives row 9, as do 1e20 and positive infinity. Values from -1e-9 downward, and NaN, throw ArgumentOutOfRangeException. For every band from 0 to 8 at an in-range pressure, the method gives the same row as the old expression. A further test can confirm the type loads, which shows the length invariant holds for the shipped table.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IAPWS_IF97
 {
     /// <summary>
@@ -38,7 +40,8 @@
         public const double PressureStepSize = 5e6;
 
         /// <summary>
-        /// Index of the last row; higher pressures use it too.
+        /// Index of the last row; higher pressures use it too. Must equal ABCParameters.Length - 1,
+        /// which the static constructor checks.
         /// </summary>
         public const int MaxABCParameterIndex = 9;
 
@@ -47,6 +50,7 @@
         /// pressure in Pa (index j multiplies p^j). Least-squares fits of this part's own region 5
         /// entropy over 1073.15 to 2273.15 K; row 0 reaches down to the lowest pressures, where the
         /// guess is rough and the bracket search of GetTemperaturePMassEntropy does the rest.
+        /// Pick a row with GetABCParameters, which validates the pressure.
         /// </summary>
         public static ABC[] ABCParameters =
         {
@@ -81,5 +85,34 @@
                 new double[] { -0.72743911024780994, -2.3623935185378972E-09, 8.6469763442305644E-18 },
                 new double[] { 7.85891645012617E-05, 3.1894192399204988E-13, -1.4118828293736343E-21 }),
         };
+
+        static Region5Coefficients()
+        {
+            if (ABCParameters.Length != MaxABCParameterIndex + 1)
+            {
+                throw new InvalidOperationException(
+                    "Region 5 ABCParameters has " + ABCParameters.Length + " rows but MaxABCParameterIndex is " +
+                    MaxABCParameterIndex + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ABCParameters row for a pressure in Pa. Pressures of PressureStepSize *
+        /// MaxABCParameterIndex and above, including positive infinity, use the last row; the band
+        /// is compared in double so pressures too large for an int quotient still land there.
+        /// Throws ArgumentOutOfRangeException for NaN or negative pressures.
+        /// </summary>
+        public static ABC GetABCParameters(double pressure)
+        {
+            if (double.IsNaN(pressure) || pressure < 0)
+            {
+                throw new ArgumentOutOfRangeException("pressure", pressure,
+                    "Pressure must be a non-negative number of Pa.");
+            }
+
+            double band = Math.Floor(pressure / PressureStepSize);
+            int index = band >= MaxABCParameterIndex ? MaxABCParameterIndex : (int)band;
+            return ABCParameters[index];
+        }
     }
 }
